The snapshot that `look` builds repeats the same step for every kind of component it reports: fetch the component, check it is there, then append one description. The dropdown's empty-list guard sits apart in that chain. Reporting another component means copying the pattern again. Each kind should need only one short description line, and every printed line must stay exactly as it is today.

Inside the loop over shown objects, `look` starts `parts` with the position and scale. It then runs five near-identical statements, one each for `Text`, `SpriteRenderer`, `Camera`, `Dropdown` and `Toggle`. Each has the form `if (g.GetComponent<X>() is X x) parts.Add(...)`. Only the type and the text differ. The `Dropdown` one also carries `&& drop.options.Count > 0` in its condition, so the rule for when a line is skipped is mixed into the lookup. Anyone adding a sixth component, or reading how an object turns into a line, has to work through that repetition.

I want one small static helper next to the other helpers such as `sprite`. Given the object, the parts list and a function from the component to a string, it adds the string only when the component exists and the function returns something other than null. Each component then becomes a single call whose lambda is only the description. The dropdown's guard becomes part of its lambda: it returns null while `options` is empty, which fits how the rest describe themselves. I considered a local generic function inside the foreach. It would capture `g` and `parts` and save two arguments per call. But this class already keeps its helpers as top-level static methods (`make`, `button`, `sprite`, `shown`), and a static helper keeps `look` a flat list of calls. The helper is constrained to `Component`. The component lookups are probably generic over component types, so the existing `GetComponent<Text>()`-style calls should satisfy the same constraint. That still has to be checked against the fake engine's signature.

The outputs must not move at all, and there are three edge cases. First, a sprite renderer with no sprite now produces `""` through `spr.sprite?.name ?? ""`. That is an empty string, not null, so the helper still adds it, and the line still ends with the same trailing `, ` as before. Second, a disabled renderer still yields "sprite hidden". Third, an empty dropdown still adds nothing, because its lambda returns null. The calls keep the order Text, SpriteRenderer, Camera, Dropdown, Toggle, so `string.Join` gives the same line. The comment about renderers without sprites stays true. The comment about the count check needs rewording to say the empty list yields no part.

Two examples. Toggle "Fullscreen" at the origin, off: today the line is "at (0.0, 0.0) scale 1.0, off". With the helper, the toggle lambda gives "off" and the result is identical. "Resolution" before `ResolutionOptions` has filled its options: today the `Count > 0` test fails and nothing is added. With the helper, the lambda returns null and again nothing is added. Once filled with value 0, both versions append "choice " plus `options[0]`.

A test should compare the whole first Menu printout before and after. It should also cover a level's "Door" line, whose renderer has no sprite assigned, because that is where an empty name and a missing part could be confused.

@@ -33,6 +33,15 @@
 	static void button(GameObject g, UnityEngine.Events.UnityAction call) => g.AddComponent<Button>().onClick.AddListener(call);
 
 	static Sprite sprite(string name) => new Sprite { name = name };
+
+	/// <summary>
+	/// Adds what say makes of the object's T component to parts; nothing is added when the object
+	/// has no such component or say returns null.
+	/// </summary>
+	static void describe<T>(GameObject g, List<string> parts, Func<T, string> say) where T : Component
+	{
+		if (g.GetComponent<T>() is T c && say(c) is string s) parts.Add(s);
+	}
 
 	static void menu()
 	{
@@ -148,13 +157,13 @@
 		foreach (var g in Host.objects.Where(shown)) {
 			var t = g.transform;
 			var parts = new List<string> { $"at ({t.position.x:0.0}, {t.position.y:0.0}) scale {t.localScale.x:0.0}" };
-			if (g.GetComponent<Text>() is Text text) parts.Add($"\"{text.text}\"");
+			describe<Text>(g, parts, text => $"\"{text.text}\"");
 			// A renderer with no sprite prints an empty name.
-			if (g.GetComponent<SpriteRenderer>() is SpriteRenderer spr) parts.Add(spr.enabled ? spr.sprite?.name ?? "" : "sprite hidden");
-			if (g.GetComponent<Camera>() is Camera cam) parts.Add($"rect ({cam.rect.x:0.00}, {cam.rect.y:0.00}, {cam.rect.width:0.00}, {cam.rect.height:0.00})");
-			// The count check avoids indexing an empty options list before it is filled.
-			if (g.GetComponent<Dropdown>() is Dropdown drop && drop.options.Count > 0) parts.Add("choice " + drop.options[drop.value]);
-			if (g.GetComponent<Toggle>() is Toggle toggle) parts.Add(toggle.isOn ? "on" : "off");
+			describe<SpriteRenderer>(g, parts, spr => spr.enabled ? spr.sprite?.name ?? "" : "sprite hidden");
+			describe<Camera>(g, parts, cam => $"rect ({cam.rect.x:0.00}, {cam.rect.y:0.00}, {cam.rect.width:0.00}, {cam.rect.height:0.00})");
+			// An empty options list gives no part, so it is not indexed before it is filled.
+			describe<Dropdown>(g, parts, drop => drop.options.Count > 0 ? "choice " + drop.options[drop.value] : null);
+			describe<Toggle>(g, parts, toggle => toggle.isOn ? "on" : "off");
 			seen[g.name] = string.Join(", ", parts);
 		}
 		return seen;
